Debuffs in BuffAttrs can take more from a stat than the stat has. A flat loss and a percent loss are summed with no lower bound, so a few stacked debuffs can outweigh the base value and drive it below zero. Callers should be able to state the largest share of a base stat that debuffs may remove, for both basic and advanced stats. Stats that start at zero or less should lose nothing while such a bound is set. Positive bonuses must never be affected, and anyone who sets no bound must get today's results.

BuffAttrs turns an effect table into bonuses, and every bonus follows one formula: a flat amount plus the base stat times a percentage over 100, cast to int. The MoveAbilityPlus and Damage calculations both show it. Nothing in that expression looks at the sign of the result or compares it with the base. A debuff is simply a negative amount in the same table, so the sum can go as far down as the table takes it.

The trouble comes from combining the two parts. Take a base MoveAbilityPlus of 40, a flat effect of -10 and a percent effect of -100. The present line gives -10 + 40 × -1, which is -50. Added to the base, that leaves the stat at -10. Neither effect looks absurd alone, but together they remove more than was there, and whatever consumes the total has to cope with a negative ability.

I want the bound expressed as a percentage of the base stat, because percentages are already how this class relates a bonus to a base. A fixed floor of zero would stop negative totals, but it would still allow a stat to be wiped out completely, which for something like HpMaxPlus is hardly better. With a percentage, 100 means a debuff may take everything and no more, while 80 means a fifth of the base always survives. The same number also makes sense for stats of very different sizes.

It has to be optional. GeneralAttrs.ComputingCombatAttributes already calls GetBaseAttr and GetAdvancedAttr, and General owns a BuffAttrs and feeds it through SetEffectDic. Those calls should compile and return what they return now. So I keep the limit in a private field that starts at -1, treat any negative value as no limit, and add SetPenaltyLimit beside SetEffectDic in the same setter style. Adding a parameter to the two calculation methods instead would let the basic and advanced passes disagree by accident.

The limit applies to the finished bonus, not to the percent entry alone. Capping only the percentage would still let a large flat debuff go through, and capping the two parts separately would let them add up to more than the allowed share. It would also ignore a positive flat bonus that offsets a percent penalty. Working on the sum means the cap sees the net effect, which is what the stat actually loses.

With a limit of 80, the MoveAbilityPlus example changes as follows. The formula still produces -50, the largest permitted loss is 40 × 80 / 100, or 32, and the stored bonus becomes -32. The stat is left at 8 instead of -10. A milder debuff of -20 on the same base is inside the limit and is stored as -20, so the setting bites only when penalties are excessive.

Fractions need a decision. For a base Damage of 7, a flat effect of -5 and no percent effect, the present result is -5. With a limit of 50 the exact bound is -3.5. I cast it to int, which drops toward zero and gives -3, so the stat keeps 4. Rounding the other way would take 4 out of 7 and break the promise that at most half is removed. This also matches the cast already described in the comment on GetBaseAttr.

A base of zero or less needs care too. Negating a negative base would give a positive bound, and a debuff would then turn into a bonus. I treat such a base as having nothing to lose, so the bound is 0 and a negative bonus becomes 0 while a limit is set. Positive bonuses return early and pass through untouched, whatever the base is. A limit of 0 is also meaningful: it blocks every net penalty, which is why the off value has to be negative and not zero.

I make the helper take double for both arguments. The stat members are assigned from an int cast, but their declared types live in the attribute classes, and I would have to check those to know whether each one is an int or a float. Either converts to double implicitly, and every int is represented exactly, so handing the bonus through the helper with the limit off gives back the same value. Multiplying before dividing also keeps whole-number bounds such as 32 exact.

For placement, I run the limit after all the formulas in each method, not inside each formula. That leaves the arithmetic as it reads today and puts the rule in one group per method, where a missed stat is easy to spot. The inputs are only read at that stage. The group should cover every basic stat and every advanced stat the methods fill, because a limit that protected some of them would be a trap for whoever sets it.

One consequence deserves a comment. The note on GetAdvancedAttr says the value passed in comes before slot, equipment and formation bonuses. The limit is therefore a share of that converted value, not of the final total. A general with strong equipment can lose no more than the same general without it. That is consistent with how percentages already behave, and changing it would need the later bonuses here, which this class does not receive. The header and both method comments should mention the limit, since they state the formula as the whole story.

A test should first pin the default: with no limit set, the 40, -10 and -100 case still gives -50. Then it should check -32 at a limit of 80, -3 for the Damage case at 50, an unchanged positive bonus, and 0 for a debuff on a zero or negative base. It should also set a limit and then a negative value, and confirm that the unlimited result returns. Finally, it should give every stat a distinct base and an excessive debuff, because the likeliest slip in a repetitive group like this is pairing a bonus with the wrong base.

@@ -3,13 +3,17 @@
  * each effect type to an amount. GetBaseAttr and GetAdvancedAttr each pair a flat entry with a
  * percent entry per stat and write flat + base × percent / 100 into the inherited mBasicsAttr or
  * mAdvancedAttr. Both methods start with Clear(), and GeneralAttrs.ComputingCombatAttributes reads
- * the basic result before it calls GetAdvancedAttr.
+ * the basic result before it calls GetAdvancedAttr. SetPenaltyLimit can bound how far a negative
+ * result may go, as a percentage of the base stat; there is no bound until it is called.
  */
 using System.Collections.Generic;
 
 public class BuffAttrs : BaseAttr
 {
     private Dictionary<eEffectType, int> mDic = new Dictionary<eEffectType, int>();
+
+    // Largest share of a base stat, in percent, that debuffs may remove. Negative means no limit.
+    private int mPenaltyLimit = -1;
 
     public BuffAttrs()
     {
@@ -26,9 +30,22 @@
     }
 
     /// <summary>
+    /// Limits the net loss per stat to Per percent of its base value, for basic and advanced stats
+    /// alike. Example: with 80, a base of 40 never loses more than 32. 0 blocks every net loss, and
+    /// a negative value removes the limit, which is the initial state. Positive bonuses are never
+    /// limited. The setting takes effect in the next calculation and stays until it is changed.
+    /// </summary>
+    public void SetPenaltyLimit(int Per)
+    {
+        mPenaltyLimit = Per;
+    }
+
+    /// <summary>
     /// Percentages scale the caller's base stats, not this object's own. Example: HpMaxPlus 50,
     /// HpMaxPer 20 and a base HpMaxPlus of 1000 give 50 + 1000 × 0.2 = 250. The float result is
     /// cast to int, which drops the fraction toward zero, so 20% of 7 (1.4) adds 1.
+    /// If a penalty limit is set, negative results are then held to that share of the caller's base
+    /// stats.
     /// </summary>
     public void GetBaseAttr(BasicsAttr m_BaseAttr)
     {
@@ -73,12 +90,25 @@
         mDic.TryGetValue(eEffectType.MoveAbilityPlus, out Value);
         mDic.TryGetValue(eEffectType.MoveAbilityPer, out Value2);
         mBasicsAttr.MoveAbilityPlus = (int)(Value + m_BaseAttr.MoveAbilityPlus * (Value2 / 100f));
+
+        // The limit works on the sum of flat and percent, so the two cannot exceed it together.
+        mBasicsAttr.HpMaxPlus = LimitPenalty(mBasicsAttr.HpMaxPlus, m_BaseAttr.HpMaxPlus);
+        mBasicsAttr.PowerPlus = LimitPenalty(mBasicsAttr.PowerPlus, m_BaseAttr.PowerPlus);
+        mBasicsAttr.TechniquePlus = LimitPenalty(mBasicsAttr.TechniquePlus, m_BaseAttr.TechniquePlus);
+        mBasicsAttr.SpeedPlus = LimitPenalty(mBasicsAttr.SpeedPlus, m_BaseAttr.SpeedPlus);
+        mBasicsAttr.LuckyPlus = LimitPenalty(mBasicsAttr.LuckyPlus, m_BaseAttr.LuckyPlus);
+        mBasicsAttr.GarrisonPlus = LimitPenalty(mBasicsAttr.GarrisonPlus, m_BaseAttr.GarrisonPlus);
+        mBasicsAttr.MagicAgainestPlus = LimitPenalty(mBasicsAttr.MagicAgainestPlus, m_BaseAttr.MagicAgainestPlus);
+        mBasicsAttr.PhysicalPlus = LimitPenalty(mBasicsAttr.PhysicalPlus, m_BaseAttr.PhysicalPlus);
+        mBasicsAttr.MoveAbilityPlus = LimitPenalty(mBasicsAttr.MoveAbilityPlus, m_BaseAttr.MoveAbilityPlus);
     }
 
     /// <summary>
     /// Same rule for the advanced stats, with percentages applied to the passed-in AdvancedAttr. In
     /// ComputingCombatAttributes that value is the one converted from basic stats, before slot,
     /// equipment and formation bonuses are added, so those bonuses are not scaled.
+    /// A penalty limit is a share of the same passed-in value, so those bonuses do not raise the
+    /// loss it allows.
     /// </summary>
     public void GetAdvancedAttr(AdvancedAttr m_AdvancedAttr)
     {
@@ -121,5 +151,32 @@
         mDic.TryGetValue(eEffectType.Damage, out Value);
         mDic.TryGetValue(eEffectType.DamagePer, out Value2);
         mAdvancedAttr.Damage = (int)(Value + m_AdvancedAttr.Damage * (Value2 / 100f));
+
+        // Same limit as for the basic stats, measured against the passed-in values.
+        mAdvancedAttr.AtkSpeed = LimitPenalty(mAdvancedAttr.AtkSpeed, m_AdvancedAttr.AtkSpeed);
+        mAdvancedAttr.Atk = LimitPenalty(mAdvancedAttr.Atk, m_AdvancedAttr.Atk);
+        mAdvancedAttr.PhysicsDefense = LimitPenalty(mAdvancedAttr.PhysicsDefense, m_AdvancedAttr.PhysicsDefense);
+        mAdvancedAttr.SpellDefense = LimitPenalty(mAdvancedAttr.SpellDefense, m_AdvancedAttr.SpellDefense);
+        mAdvancedAttr.Hit = LimitPenalty(mAdvancedAttr.Hit, m_AdvancedAttr.Hit);
+        mAdvancedAttr.Killrate = LimitPenalty(mAdvancedAttr.Killrate, m_AdvancedAttr.Killrate);
+        mAdvancedAttr.AvoidRate = LimitPenalty(mAdvancedAttr.AvoidRate, m_AdvancedAttr.AvoidRate);
+        mAdvancedAttr.KillAvoidance = LimitPenalty(mAdvancedAttr.KillAvoidance, m_AdvancedAttr.KillAvoidance);
+        mAdvancedAttr.Damage = LimitPenalty(mAdvancedAttr.Damage, m_AdvancedAttr.Damage);
+    }
+
+    /// <summary>
+    /// Returns Bonus, raised to the lowest value the penalty limit allows for BaseValue. The bound
+    /// drops its fraction toward zero, so 50% of 7 (3.5) allows a loss of 3.
+    /// </summary>
+    private int LimitPenalty(double Bonus, double BaseValue)
+    {
+        if (mPenaltyLimit < 0 || Bonus >= 0)
+        {
+            return (int)Bonus;
+        }
+
+        // A base of zero or less has nothing to lose; negating it would turn a debuff into a bonus.
+        double Lowest = BaseValue > 0 ? -BaseValue * mPenaltyLimit / 100 : 0;
+        return (int)(Bonus < Lowest ? Lowest : Bonus);
     }
 }
